Code that sends a request through SendOfflinePack never learns what became of it. The request may be answered, given up after a reconnect because the scene does not allow resending, or refused at once because offline play is not allowed; the last two leave only a log entry. A sender should be able to ask to be told, once per request, which of these happened. For an answered request this should come after the reply has been handled. A sender that goes away must be able to stop being told, without withdrawing its request. Existing calls must behave as they do today.

SendOfflinePack takes a request opcode, a reply opcode and a payload, and returns nothing. If the current scene behavior answers true to CanPlayOffline, it builds an OfflinePack and hands it to AddOflinePack. Otherwise it logs an error and the request is gone. From the sender's side the two paths look the same, because the method is void and raises nothing in either case.

The silence continues later in the life of a request. When a packet with the matching reply opcode comes in, RemoveOfflinePack takes the entry out of the list and nobody hears of it. When a reconnect ends in a scene where IsReconnectOffline is false, OnReconnectProcessOfflinePack logs a line and returns, and the snapshot it holds of the pending requests simply disappears. A screen that shows a waiting mark for such a request has no moment at which it can reliably take the mark down.

The cause is that OfflinePack carries only the two opcodes and the payload. It has no link back to whoever sent it, so the places that end a request have nobody to tell. I therefore give the entry an optional handler and a result. There are exactly three endings in this code, so the result has three values: Answered, Dropped and Refused.

I considered having SendOfflinePack return a bool. That would cover the refusal, but the other two endings happen in later frames, where a return value is no help. Leaving senders to listen for the reply opcode themselves covers the answered case only, and the dropped case is the one that leaves a sender waiting for good. A handler stored on the entry covers all three with one mechanism.

The existing three-argument method keeps its signature and passes null for the handler. I prefer that to an optional parameter, since anything that binds to the present method, such as a delegate, continues to fit. PluginMM holds one static NetworkControl for the program, so senders probably all go through that instance. For them the opcode, the payload, the log text and the choice between the two branches are as before.

The timing of Answered needs care. Update calls RemoveOfflinePack before it decodes and dispatches the packet. If I told the sender right there, it would look at its data before the reply had been applied. Moving the removal behind the dispatch is no better: a handler that queues the same request again during dispatch would have its fresh entry removed by the very reply it is reacting to. So the removal stays where it is, and only the telling moves to just after _cur_disp_pack is cleared.

That split needs a place to hold entries between the two moments, and _ended_pack is that place. I make it a field rather than a local list because a dispatch may throw out of the loop. A local list would be lost with the exception and the sender would wait forever. With a field the entry survives and its sender is told after the next packet that gets through dispatch. That is late, but still exactly once.

Take two pending requests, A waiting for reply X and B waiting for reply Y, and let a packet with opcode X arrive. Today A fails the recv_op mismatch test, is removed, and that is all; B stays. With the new code A is removed at the same point and moved to _ended_pack with Answered. The packet is dispatched, and then A's handler is called with A's request opcode and Answered. B is untouched and its handler is not called.

Now let A and B both be pending at a reconnect into a scene where IsReconnectOffline is false. Today the log line is written and both vanish. With the new code the same log line is written, both entries get Dropped, and the two handlers run in the order the requests stood in the snapshot. The list has already been copied before this point and the method still returns without resending anything.

Handlers will do awkward things, sending again being the most likely. NotifyEndedPacks takes each entry out before calling its handler, so a new request made from inside does not disturb the loop, and a handler that throws cannot be called a second time for the same entry. The exceptions go through MyExpception.HandleException and are rethrown only when it declines them, which is how this class treats handler failures in the reader and hashtable dispatch code as well.

Refused is told directly and not through _ended_pack. SendOfflinePack can be called from inside a packet handler, and draining the whole queue there would tell the senders of the current reply before its dispatch is over. The consequence is that a refused sender hears back before SendOfflinePack returns, and the doc comment says so. The dropped path does drain the queue. If the scene entry runs within a dispatch, a request answered by that same packet could hear slightly early, which I accept.

A screen may close while its request is still on the way. Calling into it afterwards is unwelcome, but withdrawing the request would change what the reconnect resends. StopOfflineNotify therefore only clears the handler and leaves the entry pending. It looks in both lists, because an entry may already have ended without its sender having been told. This is also why dropped entries go through _ended_pack: one handler can close a screen and silence another entry from the same batch.

Answered has to be read narrowly. Matching is by reply opcode alone, so one reply ends every entry waiting for that opcode, and each sender is told separately. The reply may itself carry an error, and the result says nothing about that. The handler receives the request opcode, so one method can serve several requests. If the same method is given for three requests, it is called three times, and stopping it silences all three.

A test should pin down that the answered handler runs once, after the reply's dispatch, and not for an entry with a different reply opcode. It should check that a non-resending scene gives Dropped for each pending entry, and that a refused call gives Refused and still logs. A handler that sends again from inside its own call should leave exactly one new pending entry. After StopOfflineNotify, the request should still be pending and its handler should stay silent. Finally, the three-argument call should end in each of the three ways without any handler being involved.

@@ -73,10 +73,43 @@
 		public OpCodes_C2S send_op;
 		public OpCodes_S2C recv_op;
 		public object send_probuf;
+		/// <summary>
+		/// Told once how the request ended. Null when the sender does not want to know.
+		/// </summary>
+		public OfflineResultHandler on_result;
+		public OfflineResult result;
 	}
 
 	//离线包相关逻辑
 	List<OfflinePack> _offline_pack = new List<OfflinePack>();
+	/// <summary>
+	/// Requests that have left _offline_pack but whose senders have not been told yet.
+	/// </summary>
+	List<OfflinePack> _ended_pack = new List<OfflinePack>();
+
+	/// <summary>
+	/// How a request given to SendOfflinePack ended.
+	/// </summary>
+	public enum OfflineResult
+	{
+		/// <summary>
+		/// A packet with the reply opcode arrived. The reply itself may still carry an error.
+		/// </summary>
+		Answered,
+		/// <summary>
+		/// Still pending after a reconnect into a scene that does not allow resending.
+		/// </summary>
+		Dropped,
+		/// <summary>
+		/// The current scene does not allow offline play, so the request was not sent.
+		/// </summary>
+		Refused
+	}
+
+	/// <summary>
+	/// Receives the request opcode as well, so one handler can serve several requests.
+	/// </summary>
+	public delegate void OfflineResultHandler(OpCodes_C2S send_op, OfflineResult result);
 
 	/// <summary>
 	/// Must run before ConnectServer or OnRestart, which both use _connect_task.
@@ -410,7 +443,8 @@
 			// Cleared after dispatch.
 			_cur_disp_pack = pack;
 			pack.used = true;
-			// Any pending offline requests waiting on this reply opcode are removed.
+			// Any pending offline requests waiting on this reply opcode are removed before dispatch,
+			// so a handler can queue the same request again. Their senders are told after dispatch.
 			RemoveOfflinePack(op1);
 
 			// Decode and dispatch are timed separately. The hashtable path sets only
@@ -441,6 +475,10 @@
 				Log.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(421904), pack.sock_name, pack.packet_id, op1.ToString());
 			}
 			_cur_disp_pack = null;
+
+			// The reply has been handled by now, so the senders of answered requests can be told.
+			// Entries left over from a dispatch that threw are told here too.
+			NotifyEndedPacks();
 
 			int use_time = pack.time_decode + pack.time_dispatch;
 			// Logs a trace when decode plus dispatch exceed 100 ms.
@@ -634,18 +672,52 @@
 	/// </summary>
 	public void SendOfflinePack(OpCodes_C2S op1, OpCodes_S2C op2, object probuf)
 	{
+		SendOfflinePack(op1, op2, probuf, null);
+	}
+
+	/// <summary>
+	/// Sends under the same rule, and calls on_result once when the request ends. Refused is
+	/// reported before this method returns, the other results come later.
+	/// </summary>
+	public void SendOfflinePack(OpCodes_C2S op1, OpCodes_S2C op2, object probuf, OfflineResultHandler on_result)
+	{
+		var pack = new OfflinePack();
+		pack.send_op = op1;
+		pack.recv_op = op2;
+		pack.send_probuf = probuf;
+		pack.on_result = on_result;
+
 		if(PluginMM.scene.CurrentBehavior.CanPlayOffline())
 		{
-			var pack = new OfflinePack();
-			pack.send_op = op1;
-			pack.recv_op = op2;
-			pack.send_probuf = probuf;
-
 			AddOflinePack(pack);
 		}
 		else
 		{
 			Log.LogError("出现了不能发包时网络断线");
+
+			// Told directly, because draining _ended_pack here could tell other senders in the
+			// middle of a dispatch.
+			pack.result = OfflineResult.Refused;
+			NotifyOfflineResult(pack);
+		}
+	}
+
+	/// <summary>
+	/// For a sender that goes away before its requests end. The requests stay pending and are
+	/// still resent, only on_result is no longer called for any of them.
+	/// </summary>
+	public void StopOfflineNotify(OfflineResultHandler on_result)
+	{
+		ClearOfflineNotify(_offline_pack, on_result);
+		ClearOfflineNotify(_ended_pack, on_result);
+	}
+
+	void ClearOfflineNotify(List<OfflinePack> list, OfflineResultHandler on_result)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].on_result == on_result)
+				list[i].on_result = null;
 		}
 	}
 
@@ -681,7 +753,49 @@
 				continue;
 
 			_offline_pack.Remove(pack);
+			EndOfflinePack(pack, OfflineResult.Answered);
 			i--;
+		}
+	}
+
+	/// <summary>
+	/// Only records the result. The sender is told by the next NotifyEndedPacks.
+	/// </summary>
+	void EndOfflinePack(OfflinePack pack, OfflineResult result)
+	{
+		pack.result = result;
+		_ended_pack.Add(pack);
+	}
+
+	/// <summary>
+	/// Tells the senders of ended requests, in the order the requests ended.
+	/// </summary>
+	void NotifyEndedPacks()
+	{
+		OfflinePack pack;
+		// Each entry is taken out before its sender is told, so the sender can send again or throw
+		// without any entry being told twice.
+		while(_ended_pack.Count > 0)
+		{
+			pack = _ended_pack[0];
+			_ended_pack.RemoveAt(0);
+			NotifyOfflineResult(pack);
+		}
+	}
+
+	void NotifyOfflineResult(OfflinePack pack)
+	{
+		if(pack.on_result == null)
+			return;
+
+		try
+		{
+			pack.on_result(pack.send_op, pack.result);
+		}
+		catch(Exception e)
+		{
+			if(!MyExpception.HandleException(e))
+				throw;
 		}
 	}
 
@@ -725,10 +839,13 @@
 		_offline_pack.Clear();
 
 		// When the scene does not allow reconnecting offline, the pending requests are dropped
-		// with a log entry.
+		// with a log entry, and their senders are told.
 		if(!PluginMM.scene.IsReconnectOffline)
 		{
 			Log.LogGameState(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(422550));
+			for(int i = 0; i < arr.Length; i++)
+				EndOfflinePack(arr[i], OfflineResult.Dropped);
+			NotifyEndedPacks();
 			return;
 		}
 
